The custom sensor range fields for discharge and suction pressure, PdisMin/PdisMax and PsucMin/PsucMax, do not limit each other, so a user can enter a range whose lower end lies above its upper end. Each end should be bounded by the other end's current value as well as by its own device limit, just as the high discharge and low suction limits already bound each other. That existing pair should also declare that it depends on the value the user enters, so its bounds do not go stale. When the fields are available should not change.

The four sensor range fields, PdisMin, PdisMax, PsucMin and PsucMax, get one thing from the mappings here: a Restricted flag that is true when the matching sensor type register equals 100. Nothing beside those mappings says how the two ends of a range relate. With a sensor type of 100 the user is describing a sensor of their own, and that is exactly when a reversed range can be typed in.

A reversed range is not a cosmetic fault. The two ends probably scale the sensor signal into a pressure, so a lower end above the upper end would turn the reading upside down or make it meaningless. Whatever the device does with such a pair, the field is the cheapest place to stop it, because the user still has both numbers in view.

The pressure limits already show how this library handles two related values. HighPdisMostRestrictiveMin reads the register's own minimum for HighPdisVal together with the current LowPsucVal, and LowPsucMostRestrictiveMax does the reverse with a maximum. I want the sensor ranges to follow that pattern, since a second style of validation would only give the next reader two things to learn.

So each lower end gets a Maximum mapping and each upper end gets a Minimum mapping. PdisMin is capped by its own register maximum and the current PdisMax; PdisMax is floored by its own register minimum and the current PdisMin; the suction pair works the same way on its own registers. The opposite bounds, the minimum of a lower end and the maximum of an upper end, say nothing about the order of the pair, so I leave them alone.

Take a discharge range where PdisMax currently reads 40 and the register allows PdisMin up to 100. Today the mappings here contribute no maximum for PdisMin, so an entry of 60 meets no objection based on PdisMax. With the new method, MostRestrictiveMax receives 100 and 40. Going by its name and its use for the low suction limit, it should answer 40, and 60 then falls outside the field's bounds.

The other direction matters just as much. If PsucMin reads 5 and the register's own minimum for PsucMax is 0, MostRestrictiveMin receives 0 and 5 and should give 5, so PsucMax can no longer be pulled down to 3. Bounding only one end would leave the same reversed range reachable by editing the other field, which is why all four methods are needed.

While following the pattern I find a gap in the pair I am copying. HighPdisMostRestrictiveMin reads LowPsucVal with GetUserOrActual, but its dependency attribute names only Actual and Default. The user value is the one the method name puts first, and it is the one left undeclared. LowPsucMostRestrictiveMax has the same mismatch on HighPdisVal. Copying the attributes as they stand would carry the gap into four more methods.

The consequence is easiest to see with values. Say LowPsucVal has an actual value of 2, the own minimum of HighPdisVal is 1, and the user enters 5 for LowPsucVal. Run afresh, the method would work with 5. But the dependency list gives no hint that a user value matters, so whatever schedules recalculation probably does not rerun it, and the field keeps showing the bound worked out from 2. Naming User as well closes that gap.

I keep Default in those lists even though GetUserOrActual, by its name, has no default fallback. Declaring one property more than is read should cost at most an extra evaluation, whereas dropping it could change when an existing bound is refreshed. The new methods declare the same three properties for their counterpart, so all six bounds state their dependency on the other field in the same way.

I consider switching the counterpart read to GetUserOrActualOrDefault, which the sensor type check uses. That would make a factory default act as a bound when neither a user nor an actual value is known, and for the existing limits it would be a new result that nobody asks for. Staying with GetUserOrActual keeps the two limit calculations as they are and gives the sensor ranges the same meaning of current.

I also consider applying the bounds only while the sensor type equals 100. The availability of the fields is already decided by the Restricted methods, and mixing the sensor type into the bounds would tie each one to a third register for a case where the field is not meant to be edited. The limits' bounds do not look at any enable register either, so I leave the two concerns separate and the Restricted methods untouched.

Two situations deserve thought. A device may already hold a reversed range, say PdisMin at 10 and PdisMax at 5. Then the cap on PdisMin should come out at 5 and the floor on PdisMax at 10, so both stored values sit outside their bounds and correcting either one resolves it; no method writes a value. Moving a whole range upwards, from 0 to 10 towards 20 to 30, means raising the upper end first. That ordering is a small price, and the two pressure limits already impose the same kind of order.

The register names rest on a convention rather than on proof. The limits map a _USER.PresLimit name to the same name without the prefix, so I take Config.PdisMin, Config.PdisMax, Config.PsucMin and Config.PsucMax to be the registers behind these parameters. That should be checked against the device's register list, and so should the possibility that another part of this partial class already supplies one of these four bounds, because two methods claiming the same property would be a conflict. The class and its constructor keep their shape, so the extension point that compares against its type is unaffected.

Tests can construct the library with substitutes for the property, register and parameter interfaces its constructor takes. For each of the four range bounds they should pin down one case where the other end is tighter and one where the field's own limit is tighter, and check that the discharge bounds never react to suction values. A further check should read the attributes and confirm that all six paired bounds name User for their counterpart, since a test that merely calls the methods would pass even with that declaration missing.

@@ -61,11 +61,41 @@
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PdisSenType") == 100);
         }
 
+        [ParameterMapping("_USER.Config.PdisMin", MappingAttrFlags.None, null, new[] {ItemProperty.Maximum})]
+        [MappingRegisterDependency("Config.PdisMin", new[] {ItemProperty.Maximum})]
+        [MappingRegisterDependency("Config.PdisMax", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
+        public double PdisMinMostRestrictiveMax()
+        {
+            // The lower end of the discharge sensor range must not pass the upper end, so the
+            // register's own maximum is combined with the current PdisMax. The largest PdisMin
+            // the user may enter therefore moves when PdisMax changes.
+            var rangeStartMax = Register.GetMaximum("Config.PdisMin");
+            var rangeEnd = Register.GetUserOrActual("Config.PdisMax");
+
+            // PdisMaxMostRestrictiveMin does the mirror read, so neither end can be moved past
+            // the other. The sensor type is not tested here; it only decides the restriction.
+            return MostRestrictiveMax(rangeStartMax, rangeEnd);
+        }
+
         [ParameterMapping("_USER.Config.PdisMax", MappingAttrFlags.None, null, new[] {ItemProperty.Restricted})]
         [MappingRegisterDependency("Config.PdisSenType", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
         public double PdisMaxEnabled()
         {
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PdisSenType") == 100);
+        }
+
+        [ParameterMapping("_USER.Config.PdisMax", MappingAttrFlags.None, null, new[] {ItemProperty.Minimum})]
+        [MappingRegisterDependency("Config.PdisMax", new[] {ItemProperty.Minimum})]
+        [MappingRegisterDependency("Config.PdisMin", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
+        public double PdisMaxMostRestrictiveMin()
+        {
+            // This mirrors PdisMinMostRestrictiveMax: the upper end's own minimum is combined
+            // with the current PdisMin, so raising PdisMin raises the smallest PdisMax allowed.
+            // To move a whole range upwards, the upper end has to be raised first.
+            var rangeEndMin = Register.GetMinimum("Config.PdisMax");
+            var rangeStart = Register.GetUserOrActual("Config.PdisMin");
+
+            return MostRestrictiveMin(rangeEndMin, rangeStart);
         }
 
         [ParameterMapping("_USER.Config.PsucMin", MappingAttrFlags.None, null, new[] {ItemProperty.Restricted})]
@@ -78,11 +108,37 @@
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PsucSenType") == 100);
         }
 
+        [ParameterMapping("_USER.Config.PsucMin", MappingAttrFlags.None, null, new[] {ItemProperty.Maximum})]
+        [MappingRegisterDependency("Config.PsucMin", new[] {ItemProperty.Maximum})]
+        [MappingRegisterDependency("Config.PsucMax", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
+        public double PsucMinMostRestrictiveMax()
+        {
+            // The suction sensor range follows the same rule as the discharge one but reads only
+            // the suction registers, so the two sensor ranges do not constrain each other.
+            var rangeStartMax = Register.GetMaximum("Config.PsucMin");
+            var rangeEnd = Register.GetUserOrActual("Config.PsucMax");
+
+            return MostRestrictiveMax(rangeStartMax, rangeEnd);
+        }
+
         [ParameterMapping("_USER.Config.PsucMax", MappingAttrFlags.None, null, new[] {ItemProperty.Restricted})]
         [MappingRegisterDependency("Config.PsucSenType", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
         public double PsucMaxEnabled()
         {
             return ToDouble(Register.GetUserOrActualOrDefault("Config.PsucSenType") == 100);
+        }
+
+        [ParameterMapping("_USER.Config.PsucMax", MappingAttrFlags.None, null, new[] {ItemProperty.Minimum})]
+        [MappingRegisterDependency("Config.PsucMax", new[] {ItemProperty.Minimum})]
+        [MappingRegisterDependency("Config.PsucMin", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
+        public double PsucMaxMostRestrictiveMin()
+        {
+            // Counterpart of PsucMinMostRestrictiveMax: the current PsucMin is the floor for
+            // PsucMax unless the register's own minimum is already tighter.
+            var rangeEndMin = Register.GetMinimum("Config.PsucMax");
+            var rangeStart = Register.GetUserOrActual("Config.PsucMin");
+
+            return MostRestrictiveMin(rangeEndMin, rangeStart);
         }
 
         [ParameterMapping("_USER.Log.OperateTime", MappingAttrFlags.None, null, new[] {ItemProperty.Restricted})]
@@ -175,12 +231,14 @@
 
         [ParameterMapping("_USER.PresLimit.HighPdisVal", MappingAttrFlags.None, null, new[] {ItemProperty.Minimum})]
         [MappingRegisterDependency("PresLimit.HighPdisVal", new[] {ItemProperty.Minimum})]
-        [MappingRegisterDependency("PresLimit.LowPsucVal", new[] {ItemProperty.Actual, ItemProperty.Default})]
+        [MappingRegisterDependency("PresLimit.LowPsucVal", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
         public double HighPdisMostRestrictiveMin()
         {
             // The register's own lower bound for the high discharge limit is combined with the
             // current low suction limit, so the minimum the user may enter for HighPdisVal moves
-            // when LowPsucVal changes.
+            // when LowPsucVal changes. The read takes the user value of LowPsucVal into account,
+            // so User has to be among the declared dependencies; without it an entry that is not
+            // yet an actual value would not be announced as a reason to refresh this bound.
             var highPressureMin = Register.GetMinimum("PresLimit.HighPdisVal");
             var lowPressure = Register.GetUserOrActual("PresLimit.LowPsucVal");
 
@@ -209,12 +267,13 @@
 
         [ParameterMapping("_USER.PresLimit.LowPsucVal", MappingAttrFlags.None, null, new[] {ItemProperty.Maximum})]
         [MappingRegisterDependency("PresLimit.LowPsucVal", new[] {ItemProperty.Maximum})]
-        [MappingRegisterDependency("PresLimit.HighPdisVal", new[] {ItemProperty.Actual, ItemProperty.Default})]
+        [MappingRegisterDependency("PresLimit.HighPdisVal", new[] {ItemProperty.User, ItemProperty.Actual, ItemProperty.Default})]
         public double LowPsucMostRestrictiveMax()
         {
             // This mirrors HighPdisMostRestrictiveMin: the low suction limit's own maximum is
             // combined with the current high discharge limit, so changing HighPdisVal changes the
-            // largest LowPsucVal allowed.
+            // largest LowPsucVal allowed. The user value of HighPdisVal is declared as a
+            // dependency for the same reason as there.
             var lowPressureMax = Register.GetMaximum("PresLimit.LowPsucVal");
             var highPressure = Register.GetUserOrActual("PresLimit.HighPdisVal");
 
